The page helpers for drop-downs, random numbers, zip codes and phone numbers hide odd input. A selected code missing from its list marks nothing, a range too small for the requested count gives a short list, and zip codes or phone numbers of an unexpected form are refused or passed through, all without a sign to whoever supports the pages. Please make these cases visible in the application's diagnostic trace, with enough context to find the cause. Zip codes and phone numbers themselves must not appear there. Results and error messages stay as they are, and ordinary input stays quiet.

These helpers are forgiving, which suits a page but makes support hard. When building options, Selected is simply c.Key == selected for each entry, so a code that matches no key yields a list in which nothing is marked. The user probably sees the blank or first option and may save it over the old value. Nothing records that the stored code and the code table have drifted apart.

The same silence is in the other places. getRandomNumberList relies on Take(count), which stops early when the range is exhausted. validateZipCode adds GEN1352 with the label only, so it is unclear whether the value or the jurisdiction was wrong. convertZipCode accepts a jur it never looks at and normalises whatever it gets, and convertPhoneNo returns anything but ten digits untouched.

I want a trace at exactly those points and no change in what comes back. Throwing, or adding further errors, would alter what pages do with data they tolerate today. An optional logger parameter would touch signatures other code may rely on, and a static class has no constructor to inject one into. System.Diagnostics.Trace needs no new dependency and no setup inside the class. Whether the host has a listener that keeps the output still has to be checked; without one, the messages probably reach only an attached debugger.

The content of the messages needs more care than their placement. Zip codes and phone numbers are personal data, so they must not be written out. A length alone says too little, though. I therefore write the form of the value: each digit becomes 9, each letter becomes A, and punctuation stays. That shows the usual causes, such as brackets in a phone number or a postal code under the wrong jurisdiction. Option codes and jurisdictions are written as they are, because the code itself is what one needs to look up. Since any of these can come from a request, control characters become question marks and only the first twenty characters are shown, so a value cannot break a trace line or flood it.

Take the zip "K1A 0B1" with jurisdiction "MI", which is not a Canadian one. Today the pattern is the five- or nine-digit one, the match fails, and the caller gets one GEN1352 error and no other sign. Afterwards the caller gets the same error, and the trace says that a zip code of the form 'A9A 9A9' was refused for jurisdiction 'MI', which points straight at the jurisdiction. For random numbers, a call with min 1, max 4 and count 5 returns three numbers today. It still returns three, with a warning that only 3 of 5 were available in the range 1 to 4 (exclusive).

For convertZipCode I want the same idea of a fitting code as in validation, so the choice of pattern moves into one private method that both use. Both patterns already make the blank or dash optional, so the stored form of a valid code, "K1A0B1" or "481091234", passes them. The conversion is returned whatever the check says. If some caller passes no jurisdiction because it had no effect until now, a Canadian code there will be traced with (null); that is mild noise, and it is also a true finding.

Ordinary input must stay quiet, or the trace is worthless. An empty or null selected code is a normal new form, so it is skipped. Empty zip codes are skipped on conversion, and so are empty phone numbers and ones already written as 999-999-9999. For the option check I compare keys with the same operator that sets Selected, rather than asking the dictionary, whose comparer might ignore case and so disagree with what was actually marked.

The levels differ on purpose. A missing option code, a short random list and an ill-fitting code on its way to storage are warnings, because they suggest wrong data or a wrong call. A refused zip code is often just a typing mistake, and an unformatted phone number may be a legitimate foreign one, so both are informational.

A test can attach a listener to Trace and pin down both sides: the return values for the examples above, and the messages. It should assert that "K1A 0B1" and the digits of "(555) 123-4567" never occur in the output, that the form '(999) 999-9999' does, and that a ten-digit phone number, a matching option code and a large enough range write nothing. A selected code containing a line break should come out on one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Utility.Standard.Util;
@@ -39,6 +40,10 @@
             if (addBlank)
                 items.Add(new SelectListItemVo { Text = string.Empty, Value = string.Empty });
             items.AddRange(codes.Select(c => new SelectListItemVo { Value = c.Key, Text = withCode ? c.Key + " - " + c.Value : c.Value, Selected = c.Key == selected }));
+            // The page would show its first option instead of the code it was given
+            if (!string.IsNullOrEmpty(selected) && codes.Keys.All(k => k != selected))
+                Trace.TraceWarning("AppUtil options: selected code " + Shown(selected, false) + " is not among the " + codes.Count
+                    + " codes starting with " + Shown(codes.Keys.FirstOrDefault(), false) + ", no option is marked");
             return items;
         }
 
@@ -48,32 +53,59 @@
             return Constants.AppUtil.getQueryStringValue(key);
         }
 
-        /// <summary>count different numbers from min (inclusive) to max (exclusive), in random order.</summary>
+        /// <summary>count different numbers from min (inclusive) to max (exclusive), in random order; fewer, with a warning in the trace, when the range is too small.</summary>
         public static List<int> getRandomNumberList(int min, int max, int count)
         {
-            return Enumerable.Range(min, max - min).OrderBy(n => Random.Shared.Next()).Take(count).ToList();
+            List<int> numbers = Enumerable.Range(min, max - min).OrderBy(n => Random.Shared.Next()).Take(count).ToList();
+            if (numbers.Count < count)
+                Trace.TraceWarning("AppUtil.getRandomNumberList: only " + numbers.Count + " of " + count + " numbers, the range is " + min + " to " + max + " (exclusive)");
+            return numbers;
         }
 
         /// <summary>A Canadian jurisdiction takes a postal code (A1A 1A1), the others a 5- or 9-digit zip code.</summary>
         public static AppErrors validateZipCode(string jur, string zip, string label)
         {
             AppErrors errors = new AppErrors();
-            string pattern = CanadianJurisdictions.Contains(jur) ? @"^[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d$" : @"^\d{5}(-?\d{4})?$";
-            if (!Regex.IsMatch(zip?.Trim() ?? string.Empty, pattern))
+            if (!Regex.IsMatch(zip?.Trim() ?? string.Empty, ZipPattern(jur)))
+            {
                 errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1352, new[] { label }));
+                Trace.TraceInformation("AppUtil.validateZipCode: zip code of the form " + Shown(zip, true) + " refused for jurisdiction " + Shown(jur, false));
+            }
             return errors;
         }
 
         /// <summary>The zip code as stored: upper case, without blanks and dashes.</summary>
         public static string convertZipCode(string zip, string jur)
         {
-            return (zip ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            string stored = (zip ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (stored.Length > 0 && !Regex.IsMatch(stored, ZipPattern(jur)))
+                Trace.TraceWarning("AppUtil.convertZipCode: zip code of the form " + Shown(stored, true) + " does not fit jurisdiction " + Shown(jur, false));
+            return stored;
         }
 
         /// <summary>A 10-digit number as 999-999-9999; others as they are.</summary>
         public static string convertPhoneNo(string phone)
         {
-            return phone != null && Regex.IsMatch(phone, @"^\d{10}$") ? phone.Substring(0, 3) + "-" + phone.Substring(3, 3) + "-" + phone.Substring(6) : phone;
+            if (phone != null && Regex.IsMatch(phone, @"^\d{10}$"))
+                return phone.Substring(0, 3) + "-" + phone.Substring(3, 3) + "-" + phone.Substring(6);
+            if (!string.IsNullOrEmpty(phone) && !Regex.IsMatch(phone, @"^\d{3}-\d{3}-\d{4}$"))
+                Trace.TraceInformation("AppUtil.convertPhoneNo: phone number of the form " + Shown(phone, true) + " left as it is");
+            return phone;
+        }
+
+        private static string ZipPattern(string jur)
+        {
+            return CanadianJurisdictions.Contains(jur) ? @"^[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d$" : @"^\d{5}(-?\d{4})?$";
+        }
+
+        /// <summary>
+        /// A value for the trace: its first 20 characters on one line. Personal data is masked to its form (digits as 9, letters as A).
+        /// </summary>
+        private static string Shown(string value, bool mask)
+        {
+            if (value == null)
+                return "(null)";
+            return "'" + new string(value.Take(20).Select(c => char.IsControl(c) ? '?' : !mask ? c : char.IsDigit(c) ? '9' : char.IsLetter(c) ? 'A' : c).ToArray()) + "'";
         }
     }
 }
